The charge skill pushes its target, and the AI already prefers it when there is an obstacle behind the target, but the hit itself deals the same damage whether the push runs free or slams the target into that obstacle. Designers need to be able to set, per skill, extra damage for a push that runs into an obstacle. They also need to set how many cells behind the target the AI searches, since that distance is fixed at two. Skills that set neither must keep today's damage and AI weights.

The hit computes its damage as result.damage times damageMultiplier and passes that straight to ApplyDamage. Nothing in that expression knows where the target stands. A push into open ground and a push into something solid are worth exactly the same, although this is a skill whose whole point is to shove somebody.

The AI side, by contrast, already treats the obstacle as valuable. EvaluateWeightForAI works out the heading from executer to target, takes the cells one and two hexes beyond the target, and returns 2 when either is inside the grid and has a celltype other than NORMAL. So the decision logic chases a situation that the hit then ignores. That mismatch is the gap I want to close.

The natural option is a second multiplier beside damageMultiplier, which I call obstacleDamageMultiplier. It applies on top of the first one, and only when the push meets an obstacle. Its default is 1, so the factor handed to ApplyDamage stays damageMultiplier itself, and a skill that never sets the field deals what it deals now. Anyone who wants the slam to matter raises it in the inspector, next to the values they already tune.

I prefer a multiplier to a flat bonus. The existing damage is a scaled share of the attack result, so a factor follows whatever the attack table produces: a weak hit gets a small bonus and a hit with no damage gets none. A flat amount would need its own balancing for every fighter, and would hurt even when the attack result says zero.

What counts as an obstacle should be the same rule for the AI and for the hit, otherwise the AI would again be steering towards something the damage does not honour. The present test lives inline in EvaluateWeightForAI, as two nearly identical blocks for the first and second cell. I move it into a private static method, HasObstacleBehind, which takes the two fighters and a number of cells, and let both callers use it.

The loop form keeps the rule as it stands. It walks from one hex to the given number, skips cells outside the grid, and stops at the first one that is not NORMAL. With two cells that gives the same answer as the two blocks: true if either cell is inside and not normal, false otherwise. It uses the same heading and the same grid, so the AI result for the default distance does not move.

The two callers need different distances. For the hit the honest figure is result.pushedCells, because an obstacle beyond the push is never reached. That value starts as Action.value, but CheckAttackResultTable receives the result by reference and may change it, so I have to read it after that call. If the table cancels the push, the count is zero and no bonus is given.

The check also has to happen before ApplyDamage and before ChangeStateToPush. At that moment the target is still where the executer hit it, so the cells behind it are the ones it is about to cross. Asking later would risk measuring from a target that has already begun to move, and the damage has to be settled before ApplyDamage anyway.

For the AI the distance is a literal one and two today. Push length comes from Action.value, so a designer who gives a skill a push of three cells and a slam bonus would have an AI that never notices the obstacle on the third cell. I therefore expose the search distance as obstacleCellsForSkillAI, defaulting to 2. Reading Action.value inside the evaluation is the tempting alternative, but it would change weights for every skill whose push is not two cells, and I would still have to check that Action is set when the AI asks.

One caller matters here: DashActionWithPush holds a ChargeActionController and forwards its own EvaluateWeightForAI to it. The signature stays as it is, and with the default distance it receives the same weights as now. If somebody changes the distance on that charge component, the dash follows, which seems right since it borrows the charge's judgement on purpose.

Take a hit with result.damage of 40, damageMultiplier at 0.5, and a push of two cells with a blocked cell on the second. The present line applies 20, and would apply 20 on open ground too. With obstacleDamageMultiplier at 1.5 the combined factor is 0.75 and the target takes 30. On open ground, or with the push reduced to one cell, it stays at 20. With the field left at 1 all of these cases give 20.

For the AI, take a target that is not at the executer's back, with normal cells one and two hexes behind it and a blocked one at three. Today the obstacle search finds nothing and the decision falls to the life percentage. With obstacleCellsForSkillAI at 3 the search reaches the blocked cell and the result is 2. At the default of 2 it still falls through to life.

Some edges are deliberate. A zero or negative count returns false at once, so a hit without a push does no grid work, and setting the AI distance to 0 simply switches that preference off. The edge of the grid is not an obstacle, because cells outside are skipped today and I keep that for the damage as well. I assume the push follows the executer-to-target heading, which is probably so given how the AI reasons, but it is worth checking against the pushed state.

A test should pin the defaults first: same damage with and without an obstacle, and a weight of 2 for a blocked cell at one or two hexes. Then, with the bonus raised, it should cover an obstacle on the last pushed cell, one just past it, and a push that the attack table reduces to zero; only the first earns extra damage. The summary on the evaluation and the header comment also need to name the new settings, because both describe the damage or the cell search in terms that would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Skill that strikes the target on the animation's hit event and can push it. The hit is built
  * through the executer's attack-result table with the push distance taken from Action.value, and
- * its damage is scaled by damageMultiplier. The action ends right after the hit if no push
+ * its damage is scaled by damageMultiplier, and again by obstacleDamageMultiplier when an obstacle
+ * stands in the way of the push. The action ends right after the hit if no push
  * results, once the pushed target's state machine leaves the pushed state or goes from end-step to
  * idle, or when the executer is attacked. EvaluateWeightForAI ranks the skill by target life, push
  * resistance, facing and obstacles behind the target.
@@ -19,6 +20,12 @@
     /// Scales the attack-result damage; e.g. 40 × 0.5 applies 20.
     /// </summary>
     public float damageMultiplier = 0.5f;
+
+    /// <summary>
+    /// Scales the damage further when one of the cells the target is pushed over is an obstacle;
+    /// 1 gives no bonus. E.g. 40 × 0.5 × 1.5 applies 30.
+    /// </summary>
+    public float obstacleDamageMultiplier = 1f;
     
     /// <summary>
     /// Used by EvaluateWeightForAI: below lifeUmbral2 weighs 2, below lifeUmbral1 weighs 1;
@@ -26,6 +33,12 @@
     /// </summary>
     public float lifeUmbral1ForSkillAI = 0.5f;
     public float lifeUmbral2ForSkillAI = 0.2f;
+
+    /// <summary>
+    /// Used by EvaluateWeightForAI: how many cells behind the target are searched for an obstacle.
+    /// Zero turns the search off. It does not limit the damage bonus, which follows the real push.
+    /// </summary>
+    public int obstacleCellsForSkillAI = 2;
 
     public override void StartExecutingAction(System.Action _callback)
     {
@@ -46,7 +59,14 @@
             // change it before the push check below.
             result.pushedCells = (int)Action.value;
             Executer.CheckAttackResultTable(ref result);
-            Target.ApplyDamage(Executer, result.attackType, result.damage * damageMultiplier, false, true, Target.GetHitAnimation(result), DamageTypes.NONE);
+            float totalMultiplier = damageMultiplier;
+            // Uses the push distance left by CheckAttackResultTable, so a cancelled push earns no
+            // bonus, and runs before the target starts to move.
+            if (HasObstacleBehind(Executer, Target, result.pushedCells))
+            {
+                totalMultiplier *= obstacleDamageMultiplier;
+            }
+            Target.ApplyDamage(Executer, result.attackType, result.damage * totalMultiplier, false, true, Target.GetHitAnimation(result), DamageTypes.NONE);
             if (result.pushedCells > 0)
             {
                 Target.ChangeStateToPush(result);
@@ -89,9 +109,9 @@
     /// <summary>
     /// Checks run in order and the first match returns: target life under 10% gives int.MaxValue
     /// before any push check; a push multiplier at or below 0.01 or no valid attack gives
-    /// int.MinValue; a target at the executer's back gives 2; a non-normal cell behind the target
-    /// gives 2; otherwise life thresholds decide. Example: life 0.3 with default thresholds gives
-    /// 1.
+    /// int.MinValue; a target at the executer's back gives 2; a non-normal cell within
+    /// obstacleCellsForSkillAI cells behind the target gives 2; otherwise life thresholds decide.
+    /// Example: life 0.3 with default thresholds gives 1.
     /// </summary>
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
     {
@@ -121,31 +141,9 @@
         //If there is an obstacle behind the target use it
         if (result != 2)
         {
-            Vector3 direction = _target.transform.position - _executer.transform.position;
-            direction = direction.normalized;
-            Quaternion lookRotaion = Quaternion.LookRotation(direction);
-            // Cells one and two hexes beyond the target along the executer-to-target heading;
-            // cells outside the grid are skipped.
-            Zalrinix.Hexagons.HexCoord firstValidCell = GFFGrid.GetHexForwardPoint(lookRotaion.eulerAngles.y, _target.GetPoint(), 0f, 1f);
-            Zalrinix.Hexagons.HexCoord secondValidCell = GFFGrid.GetHexForwardPoint(lookRotaion.eulerAngles.y, _target.GetPoint(), 0f, 2f);
-
-            GFFGrid grid = CombatManager.Instance.Grid;
-            if (grid.IsInsideGrid(firstValidCell))
-            {
-                var c = grid.GetCell(firstValidCell);
-                if (c.celltype != GFFGridCell.CellTypes.NORMAL)
-                {
-                    result = 2;
-                }
-            }
-
-            if (result != 2 && grid.IsInsideGrid(secondValidCell))
-            {
-                var c = grid.GetCell(secondValidCell);
-                if (c.celltype != GFFGridCell.CellTypes.NORMAL)
-                {
-                    result = 2;
-                }
+            if (HasObstacleBehind(_executer, _target, obstacleCellsForSkillAI))
+            {
+                result = 2;
             }
 
             //Calculate the weight of the skill depences of the percentage of life of the fighter
@@ -169,6 +167,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches the cells beyond the target along the executer-to-target heading, from one to
+    /// _cells hexes away, and returns true at the first non-normal one. Cells outside the grid are
+    /// skipped; a _cells of zero or less gives false.
+    /// </summary>
+    private static bool HasObstacleBehind(AbstractFighter _executer, AbstractFighter _target, int _cells)
+    {
+        if (_cells <= 0)
+        {
+            return false;
+        }
+
+        Vector3 direction = _target.transform.position - _executer.transform.position;
+        direction = direction.normalized;
+        Quaternion lookRotaion = Quaternion.LookRotation(direction);
+
+        GFFGrid grid = CombatManager.Instance.Grid;
+        for (int i = 1; i <= _cells; i++)
+        {
+            Zalrinix.Hexagons.HexCoord cell = GFFGrid.GetHexForwardPoint(lookRotaion.eulerAngles.y, _target.GetPoint(), 0f, (float)i);
+            if (grid.IsInsideGrid(cell) && grid.GetCell(cell).celltype != GFFGridCell.CellTypes.NORMAL)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void EndAction()
     {
         // Unsubscribes only while the action is still running, before the base call finishes it.
